A bridge reply reports success and user cancellation as two independent flags, so anyone checking only for success treats a user backing out as an error. Callers should be able to ask a reply whether it succeeded, was cancelled or failed, and always get one consistent answer. The JSON exchanged with the extension must stay as it is.

BrowserBridgeResponse carries Ok and Cancelled as separate booleans, next to the optional Error and ErrorCode. Nothing in the record says how the two flags relate, so four combinations are possible and each reader has to decide what they mean. The likely mistake is to test Ok alone: a user who abandons a crop then looks the same as a command that really broke, and probably gets an error message for something done on purpose.

I want the rule to live on the reply itself, as one answer with three values. Cancelled is checked first, then Ok, and everything else is a failure. Cancellation outranks success because a reply that says the user backed out should not be processed as a finished result, even if the extension also sets ok. Error and ErrorCode stay out of the decision: they describe a failure, and a failed reply with no text is still failed. Another boolean such as "really failed" would only add a third flag to combine, so an enum fits better. Failed comes first in it, so an uninitialised value never reads as success.

I make this a method and not a computed property. System.Text.Json writes public properties by default, and a record's generated ToString prints them, so a property would need an ignore attribute and would still change the printed text. A method avoids both. The Mac bridge service deserializes this record directly from the payload, and that keeps working because no JSON name or default is touched. WaitForResultAsync can also return null; a missing reply is not an outcome of a reply, so callers still handle that case themselves. The new type name has to be checked against the rest of the namespace for a clash.

Take the payload {"ok":false,"cancelled":true}. Today Ok is false, just as for {"ok":false,"error":"no tab"}, and only a second check on Cancelled separates them. With the new rule the first gives Cancelled and the second gives Failed. A test should pin those two, plus {"ok":true} as Succeeded, both flags true as Cancelled, and an empty object as Failed. It is also worth asserting that a serialized reply contains no outcome field.

@@ -1,6 +1,19 @@
 using System.Text.Json.Serialization;
 
 namespace ThaiGameTranslator.Core.Models;
+
+/// <summary>How a bridge command ended, as told by the extension's reply.</summary>
+public enum BrowserBridgeOutcome
+{
+    /// <summary>The command did not complete; the reply may carry an error text and code.</summary>
+    Failed,
+
+    /// <summary>The user backed out; not an error.</summary>
+    Cancelled,
+
+    /// <summary>The command completed and its result can be used.</summary>
+    Succeeded,
+}
 
 /// <summary>The extension's reply to an extract / crop command: the page's text blocks and where they sit.</summary>
 public sealed record BrowserBridgeResponse
@@ -9,6 +22,13 @@
     [JsonPropertyName("cancelled")] public bool Cancelled { get; init; }
     [JsonPropertyName("error")] public string? Error { get; init; }
     [JsonPropertyName("error_code")] public string? ErrorCode { get; init; }
+
+    /// <summary>Combines the flags into one answer; <see cref="Cancelled"/> outranks <see cref="Ok"/>.</summary>
+    public BrowserBridgeOutcome GetOutcome() =>
+        Cancelled ? BrowserBridgeOutcome.Cancelled
+        : Ok ? BrowserBridgeOutcome.Succeeded
+        : BrowserBridgeOutcome.Failed;
+
     [JsonPropertyName("url")] public string? Url { get; init; }
     [JsonPropertyName("blocks")] public IReadOnlyList<BrowserDomBlock> Blocks { get; init; } = [];
 
